The three rules in VTX_ExternalInputSelector_1_GlobalDep state each outcome twice, once per branch, and the write-protection rule repeats the same masked comparison for four separate bits. It is hard to see at a glance which condition drives which attribute, and easy to update one branch and miss the other. Please make each rule state its condition once, with the calculated results staying exactly the same.

Each rule in DoCalculate evaluates a yes/no condition and then uses an if/else to write true in one branch and false in the other. The visibility rule does this for two attributes, so four assignments express one fact: whether bit 0x00000004 is set in MassFlowOption_1_arg. The writability rule chains four "is not set" tests on WriteProtection_1_arg, for 0x800, 0x100, 0x400 and 0x200, in an order that makes it slow to notice they are neighbouring bits. The enumeration rule calls SetItemValidity for item 4 twice, differing only in the boolean. Nothing is wrong in the results; the trouble is that a later change has to be made in matching pairs.

Since every branch pair is just the condition and its negation, I can assign the condition directly. For visibility I want a named local, isMassFlowOptionActive, because two attributes take the value and the comment there promises they always move together. With one local feeding both, the code itself shows that promise. For item 4 there is a single consumer, so passing the comparison with 435 straight into SetItemValidity is clear enough without another name.

For writability, four "bit not set" tests joined by && are equivalent to masking with all four bits and comparing with zero. I prefer to build the mask from the four individual values in a local constant instead of writing 0xF00, so that each blocking bit can still be found by searching for it. A shared helper for testing bits is tempting, but the two option words are different data object types and the two tests ask different questions, one for a set bit and one for all bits clear. A helper would add more than it saves.

Some values to check this against. With a write-protection word of 0x0200, the present chain fails on its last test and IsDeviceWritable becomes false; the combined mask leaves 0x200, which is not zero, so it is false again. With 0x00FF all four present tests pass and the parameter is writable; the mask leaves zero, so it stays writable. For the mass flow word, 0x6 gives visible and printable both ways, and 0x3 gives neither. A selector value of 435 makes item 4 valid, and 434 makes it invalid, before and after.

The CheckArgument calls must stay ahead of each evaluation and the CheckAttribute calls after it, because they register the argument and notify the dependent object; I leave both where they are. The dependency is attached elsewhere by its type together with three argument names, and neither the class nor its arguments change, so that registration is unaffected. A test should pin each of the four write-blocking bits on its own, since a bit dropped from the mask is the likeliest slip, plus a word with only other bits set. It should also cover both outcomes of the visibility and item 4 rules.

@@ -42,18 +42,11 @@
             calcInfo.CheckArgument(MassFlowOption_1_arg);
         
             //Evaluate dependency
-            if ((MassFlowOption_1_arg.Value & 0x00000004u) == 0x00000004U)
-            {
-                // Visibility and printability always move together, so a hidden parameter is never
-                // marked printable.
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isMassFlowOptionActive = (MassFlowOption_1_arg.Value & 0x00000004u) == 0x00000004U;
+            // Visibility and printability always move together, so a hidden parameter is never
+            // marked printable.
+            dataObject.IsVisible = isMassFlowOptionActive;
+            dataObject.IsPrintable = isMassFlowOptionActive;
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Validity));
             /*---------------------------------------------------------------------
@@ -64,11 +57,10 @@
             calcInfo.CheckArgument(WriteProtection_1_arg);
 
             //Evaluate dependency
-            if ((WriteProtection_1_arg.Value & 0x800U) != 0x800U && (WriteProtection_1_arg.Value & 0x100U) != 0x100U &&
-                (WriteProtection_1_arg.Value & 0x400U) != 0x400U && (WriteProtection_1_arg.Value & 0x200U) != 0x200U)
-                dataObject.IsDeviceWritable = true;
-            else
-                dataObject.IsDeviceWritable = false;
+            // Each of these bits blocks writing on its own, so the parameter is writable only when
+            // all of them are clear.
+            const uint writeBlockingBits = 0x100U | 0x200U | 0x400U | 0x800U;
+            dataObject.IsDeviceWritable = (WriteProtection_1_arg.Value & writeBlockingBits) == 0U;
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Handling));
             
@@ -80,10 +72,7 @@
             calcInfo.CheckArgument(ExternalInputSelector_1_arg);
 
             //Evaluate dependency
-            if (ExternalInputSelector_1_arg.Value == 435)
-                dataObject.SetItemValidity(4, true);
-            else 
-                dataObject.SetItemValidity(4, false);
+            dataObject.SetItemValidity(4, ExternalInputSelector_1_arg.Value == 435);
 
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
